The file panels say too little about what can be chosen. An image pick that takes several files has the same title as one that takes a single file, and when there is a limit, extra images vanish without the user having been told of it. A pick of audio or a ZIP is titled only "选择文件", a mix including video claims to want just a video, and mixed kinds appear only as separate filters. A pick by extension repeats its title as the filter name. Titles should state kinds and count, mixed picks should lead with one filter for everything accepted, and extension filters should name their extensions. The files returned must not change.

The panel's title and its filter names are the only wording this class puts in front of the user, and today they are mostly fixed strings. Every image pick passes "选择图片", whether it allows one file, any number or a limited number. The limited pick then runs Take over the result, so the surplus is dropped after the panel has closed and nothing in the title warned of it.

This matters for real callers. The product video page asks for 1 image when it has none and for up to 4 otherwise, and the print centre uses the open-ended pick. With a limit of 4 and six images selected, the present lines show "选择图片" and hand back the first four. With my change the title reads "选择图片（最多 4 张）" and the same four come back. With a limit of 1 the title stays "选择图片", because the panel is single-select there and a count would only be noise. The open-ended picks become "选择图片（可多选）", including the one that takes includeFolders, since it also opens a multi-select file panel.

The pick by kind has a different fault. Its title depends on a single test: if the video flag is set it is "选择视频", otherwise "选择文件". Video together with audio is therefore announced as a video pick, and audio alone gets the vague wording. The list of filters has already been built by that point and each filter carries its own name, so the title can be composed from those names. That is better than a longer chain of flag tests, which would have to repeat the list and could drift away from it.

Chinese joins such a list with 、 and puts 或 before the last item, so I follow that. The ZIP filter's name starts with Latin letters and reads badly when it touches the characters before it, hence a space in front of any name that begins with an ASCII letter. As ZIP is the last kind added, that space follows 选择 or 或 and never a 、. A list with no kinds keeps "选择文件", which also avoids indexing into an empty array. A video-only pick still says "选择视频".

The filters need one more thing. For video plus audio the panel is given two separate entries, and if it starts on the first, as file panels usually do, the audio files are greyed out or hidden until the user finds the other entry. I put one entry, "所有支持的文件", at the front, holding the patterns of all the others, and leave the individual entries after it for narrowing down. It is added only when there is more than one kind, as a single kind would just be listed twice. The title has to be composed before that entry goes in, or its name would turn up in the title.

The pick by extension uses the caller's title as the filter's name, so a heading phrased as an instruction appears where a file type belongs. I keep the title exactly as passed and name the filter after the extensions: "srt" and "vtt" give "SRT、VTT 文件". Repeats that differ only in case collapse into one, and an empty list falls back to "文件". The patterns still come from the same extensions as before.

An alternative for the limit would be to raise a message after the pick when images are dropped. That needs a place to show it, which this class does not have, and it comes too late to help with the choice. Saying it in the title is cheaper and leaves the returned lists alone, so no caller has to change.

A test could use a storage provider that records the options it receives. I would pin the titles for limits 1 and 4, for the open-ended pick, and for audio alone and video plus ZIP; that the combined filter comes first only for mixed kinds; and that six picks under a limit of 4 still yield the first four. How prominently the system panel shows its title still has to be checked on a Mac.

@@ -20,22 +20,24 @@
 
     public async Task<string?> PickImageAsync() => (await PickAsync("选择图片", [Images], false)).FirstOrDefault();
 
-    public Task<IReadOnlyList<string>> PickImagesAsync() => PickAsync("选择图片", [Images], true);
+    /// <summary>Any number of images; the title says that several can be chosen.</summary>
+    public Task<IReadOnlyList<string>> PickImagesAsync() => PickAsync(ImagesTitle(), [Images], true);
 
-    /// <summary>Up to <paramref name="limit"/> images; extra selections are dropped in picked order.</summary>
-    public async Task<IReadOnlyList<string>> PickImagesAsync(int limit) => (await PickAsync("选择图片", [Images], limit > 1)).Take(Math.Max(0, limit)).ToArray();
+    /// <summary>Up to <paramref name="limit"/> images; the title names a limit above one, and extra selections are dropped in picked order.</summary>
+    public async Task<IReadOnlyList<string>> PickImagesAsync(int limit) => (await PickAsync(ImagesTitle(limit), [Images], limit > 1)).Take(Math.Max(0, limit)).ToArray();
 
     /// <summary>Images, where the host can also offer folders; a host that cannot pick folders says so.</summary>
     public Task<IReadOnlyList<string>> PickImagesAsync(bool includeFolders)
     {
         if (includeFolders && !Storage.CanPickFolder) throw new PickFolderUnsupportedException();
-        return PickAsync("选择图片", [Images], true);
+        return PickAsync(ImagesTitle(), [Images], true);
     }
 
     public async Task<string?> PickVideoAsync() => (await PickAsync("选择视频", [Videos], false)).FirstOrDefault();
 
+    /// <summary>One file with one of the given extensions; the filter is named after the extensions.</summary>
     public async Task<string?> PickFileAsync(string title, IReadOnlyList<string> extensions)
-        => (await PickAsync(title, [Type(title, [.. extensions])], false)).FirstOrDefault();
+        => (await PickAsync(title, [Type(ExtensionsName(extensions), [.. extensions])], false)).FirstOrDefault();
 
     /// <summary>One file of the given kinds; a kind of only Folder picks a folder.</summary>
     internal async Task<string?> PickFileAsync(FileInputKind kind)
@@ -46,7 +48,10 @@
         if (kind.HasFlag(FileInputKind.Video)) types.Add(Videos);
         if (kind.HasFlag(FileInputKind.Audio)) types.Add(Audio);
         if (kind.HasFlag(FileInputKind.Zip)) types.Add(Zip);
-        return (await PickAsync(kind.HasFlag(FileInputKind.Video) ? "选择视频" : "选择文件", types, false)).FirstOrDefault();
+        var title = KindsTitle(types);
+        // Mixed kinds start with one filter that covers them all; the single kinds follow it.
+        if (types.Count > 1) types.Insert(0, AllOf(types));
+        return (await PickAsync(title, types, false)).FirstOrDefault();
     }
 
     public async Task<string?> PickFolderAsync()
@@ -59,6 +64,30 @@
 
     private static FilePickerFileType Type(string name, params string[] extensions)
         => new(name) { Patterns = extensions.SelectMany(e => new[] { "*." + e.ToLowerInvariant(), "*." + e.ToUpperInvariant() }).Distinct().ToArray() };
+
+    /// <summary>The title of an image pick; no limit means any number of images.</summary>
+    private static string ImagesTitle(int? limit = null) => limit switch
+    {
+        null => "选择图片（可多选）",
+        > 1 => $"选择图片（最多 {limit} 张）",
+        _ => "选择图片",
+    };
+
+    /// <summary>A title naming the offered kinds, such as "选择视频、音频或 ZIP 压缩包".</summary>
+    private static string KindsTitle(IReadOnlyList<FilePickerFileType> types)
+    {
+        if (types.Count == 0) return "选择文件";
+        // A name in Latin letters is set off from the Chinese text by a space.
+        var names = types.Select(t => char.IsAsciiLetter(t.Name[0]) ? " " + t.Name : t.Name).ToArray();
+        if (names.Length == 1) return "选择" + names[0];
+        return "选择" + string.Join("、", names[..^1]) + "或" + names[^1];
+    }
+
+    private static string ExtensionsName(IReadOnlyList<string> extensions)
+        => extensions.Count == 0 ? "文件" : string.Join("、", extensions.Select(e => e.ToUpperInvariant()).Distinct()) + " 文件";
+
+    private static FilePickerFileType AllOf(IReadOnlyList<FilePickerFileType> types)
+        => new("所有支持的文件") { Patterns = types.SelectMany(t => t.Patterns ?? []).Distinct().ToArray() };
 
     private async Task<IReadOnlyList<string>> PickAsync(string title, IReadOnlyList<FilePickerFileType> types, bool multiple)
     {
